Tapping the save button for the calibration score image gives no response at all. The picture may have landed in the Pictures folder, or the write may have failed quietly, and both look the same on screen. After each tap, tell the user whether the image was saved. On success, give the folder and file name so the image can be found later.

The save handler builds a name from the current time and hands it, with the score bitmap, to `savePicture`. That method returns nothing, and its `catch (Exception)` block is empty. So a missing Pictures directory, a refused write or a full disk ends exactly like a good save: nothing happens on screen. There is a quieter hole too. `Compress` reports by its return value whether encoding worked, and that value is dropped, so a failed encode does not even raise an exception.

The method that does the writing is the only one that knows the outcome, so I let `savePicture` return a bool and let the click handler pass it on to a small method that shows a toast. Letting exceptions escape to the handler would be the other route, but it would miss the false result from `Compress`, and any exception type I failed to foresee would then crash the tab. Keeping the broad catch and reporting a plain yes or no is safer. A toast suits this better than a dialog, because the user has nothing to decide. `Android.Widget` already supplies the buttons here, so no new dependency is needed.

The moment at which the result becomes true matters. I set it only after the stream has been flushed and closed, since either call can still fail on a full disk. The media-scan broadcast comes afterwards. If that throws, the PNG is already complete on disk, so the user should still hear that it was saved; the catch therefore leaves the result alone instead of forcing it to false. The broadcast itself stays as it is, and so do the file name pattern and the PNG settings.

Take a tap on 5 March 2024 at 14:15:02. The name is `CalScore_240305_141502.png`. At present a good write shows nothing; with the change the toast reads "Score image saved as Pictures/CalScore_240305_141502.png". Now take a null `scoresBitmap`. The call to `bm.Compress` throws, the catch swallows it, and today the user sees nothing, although an empty file has already been created under that name. With the change the toast reads "Could not save the score image". The empty file still stays behind; cleaning up after a failed write is a separate question, and I leave it out.

A test should pin down four outcomes of `savePicture`: true after a normal write, false when the target cannot be opened, false when `Compress` returns false, and true when only the broadcast fails. On the screen side, one check per message is enough, with the success text containing the same name as the file on disk. That is why the handler builds the name once and uses it for both the write and the message.

@@ -91,23 +91,43 @@
                 // sort by time and differ from one second to the next.
                 SimpleDateFormat sdf = new SimpleDateFormat("yyMMdd_HHmmss");
                 string timeStamp = sdf.Format(new Date());
-                savePicture(QLFragment.scoresBitmap, "CalScore_" + timeStamp + ".png");
+                string imgName = "CalScore_" + timeStamp + ".png";
+                bool saved = savePicture(QLFragment.scoresBitmap, imgName);
+                showSaveResult(saved, imgName);
             };
 
             return view;
         }
 
-        private void savePicture(Bitmap bm, string imgName)
+        private void showSaveResult(bool saved, string imgName)
         {
+            string message;
+            if (saved)
+            {
+                message = "Score image saved as " + Android.OS.Environment.DirectoryPictures + "/" + imgName;
+            }
+            else
+            {
+                message = "Could not save the score image";
+            }
+            // The long duration leaves time to read the file name.
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+        }
+
+        // Returns true only when the whole PNG was encoded and its file closed.
+        private bool savePicture(Bitmap bm, string imgName)
+        {
+            bool saved = false;
             Stream outStream = null;
             // The PNG goes into the shared public Pictures folder under the given name.
             Java.IO.File file = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), imgName);
             try
             {
                 outStream = new FileStream(file.Path, FileMode.OpenOrCreate);
-                bm.Compress(Bitmap.CompressFormat.Png, 85, outStream);
+                bool compressed = bm.Compress(Bitmap.CompressFormat.Png, 85, outStream);
                 outStream.Flush();
                 outStream.Close();
+                saved = compressed;
                 // A media-scan broadcast for the new file lets gallery apps list it without
                 // waiting for a later scan.
                 Intent mediaScannerIntent = new Intent(Intent.ActionMediaScannerScanFile);
@@ -117,7 +137,10 @@
             }
             catch (Exception)
             {
+                // saved is left alone: it is still false if the write failed, and stays true if
+                // only the media-scan broadcast did.
             }
+            return saved;
         }
 
         private void startQuickCal()
